When a column device names a resource for its own driver items, whatever text the resource manager returns goes straight to the base engine, even if it is missing or is not well-formed XML. One bad resource can then spoil the driver items, and nothing says which resource is at fault. Such a device should fall back to the default driver items, as one without a resource id does. The engine should offer a readable string property, `DriverItemsProblem`, naming the resource and what was wrong at the last read, including a missing resource manager, or null if nothing was. Well-formed text must be passed on unchanged.

The job of the nested XML source is to answer one question for the base engine: which driver items XML applies to this device right now. It takes the resource id from the device capability, gets a resource manager from the service, and ends in a plain return of `GetString(resourceId)`. The comment above that return admits that nothing checks whether the text is well-formed. So the last step trusts its input completely, while the step just before it, the missing resource manager, carefully falls back to an empty string.

That leaves two gaps. If the resource manager has no entry for the id, `GetString` gives null, and null is not the value this method uses elsewhere to mean the default driver items. If the entry exists but is broken, the broken text goes on to the base engine, which probably fails while parsing it, far from the place where the resource id is still known. Both cases come from a wrong capability or a wrong resource, and both deserve the fallback that a missing resource manager already gets.

Falling back silently would only exchange one awkwardness for another. A device that shows the default items instead of its own looks almost right, and somebody then has to work out why. The missing resource manager has this weakness already: an id is configured, it cannot be honoured, and the result looks the same as for a device that never had one. So I want the reason to be readable from the engine for all three situations. An empty id is different, because there the default items are intended, and it must report no problem.

The engine currently creates the XML source inside its base constructor call and keeps no reference, so there is nothing to ask afterwards. I let the public constructor delegate to a private one that receives the source, passes it to the base and stores it in `m_xmlSource`. The public signature stays as it is, and the base still gets the same five arguments. If the base already reads the XML while it is being constructed, which is possible, that is harmless: the problem is recorded on the source object itself, and the engine picks up its reference to that same object right after.

I considered throwing an exception with a better message instead. That would name the resource, but it would still leave the device without usable driver items, and the missing-manager branch shows that this class prefers to degrade to the defaults. I also considered returning the last good text, since there is a field called `m_lastXml`. That is risky, because the id is read afresh on every call: after a capability change, the last good text may belong to another device's resource. The defaults are the safer answer.

That field does get a purpose now, though. It is described as the last read XML, yet the read itself neither sets nor consults it. I make it hold the last text that passed the check, so an unchanged resource is compared as a string and not parsed again on every call. Its initial empty value cannot match by accident, because empty text is dealt with before the comparison. Broken text is never stored, so it is checked again each time and its problem is reported again each time, which matters because the problem is cleared at the start of every read.

For the check I use `XmlDocument.LoadXml` with the resolver set to null. A check should not go and load anything outside the text, and a document that carries its own internal declarations is still accepted. Only `XmlException` is caught, since that is the exception that means the text is malformed. I leave `GetString` itself outside any handler: if it throws because the whole resource set cannot be found, that is a packaging fault and not a bad entry, and it keeps surfacing as it does today.

Take the id `ColumnTagsA` with the text `<Items><Item></Items>`. Today the method returns exactly that text. With the change it returns an empty string, and `DriverItemsProblem` starts with "The driver items resource 'ColumnTagsA' is not well-formed XML: " followed by the parser's own message. If the entry for `ColumnTagsA` is absent, today's result is null; the new result is an empty string, with the problem "The driver items resource 'ColumnTagsA' holds no text." With `<Items/>` the text comes back untouched, as now, and the problem is null.

The check covers well-formedness only. XML that parses but describes the wrong elements still goes to the base engine, which knows the schema; I do not want to duplicate that knowledge here. Text consisting only of white space has no root element, so it counts as malformed and falls back as well. I am assuming that the base engine needs a complete document and not a fragment with several roots, which is probably so but worth confirming against the existing resources.

Tests should pin down the fallback and the message for absent text, malformed text and a null resource manager, and the null problem for an empty id and for good text. One sequence matters in particular: a good read, then a malformed one, then the good one again. The middle read must give an empty string and not the earlier text, and the final read must clear the problem even though its text matches `m_lastXml` and skips the parse.

@@ -1,6 +1,7 @@
 namespace Agilent.LCDrivers.ColumnComp.DriverItems
 {
    using System.Resources;
+   using System.Xml;
    using Agilent.DriverBase.DriverBaseBO;
    using Agilent.DriverBase.DriverItems;
    using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -11,6 +12,11 @@
    public sealed class ColumnTagsAutomationEngine : AutomationEngine
    {
       /// <summary>
+      /// The source the device specific driver items are read from.
+      /// </summary>
+      private readonly ColumnTagsDriverItemsXmlSource m_xmlSource;
+
+      /// <summary>
       /// Initializes an instance of <see cref="ColumnTagsAutomationEngine"/>.
       /// </summary>
       /// <param name="config">The device configuration.</param>
@@ -18,8 +24,26 @@
       /// <param name="dataRootWriteCache">The new data root.</param>
       /// <param name="mode">Indicates in which mode the driver items will run.</param>
       public ColumnTagsAutomationEngine(ColumnCompConfig config, IColumnTags currentDataRoot, IColumnTags dataRootWriteCache, AutomationEngineMode mode)
-         : base(new ColumnTagsDriverItemsXmlSource(config), config, currentDataRoot, dataRootWriteCache, mode)
+         : this(new ColumnTagsDriverItemsXmlSource(config), config, currentDataRoot, dataRootWriteCache, mode)
       {
+      }
+
+      /// <summary>
+      /// Initializes an instance and keeps the xml source, so that its last problem can be reported.
+      /// </summary>
+      private ColumnTagsAutomationEngine(ColumnTagsDriverItemsXmlSource xmlSource, ColumnCompConfig config, IColumnTags currentDataRoot, IColumnTags dataRootWriteCache, AutomationEngineMode mode)
+         : base(xmlSource, config, currentDataRoot, dataRootWriteCache, mode)
+      {
+         m_xmlSource = xmlSource;
+      }
+
+      /// <summary>
+      /// Gets why the device specific driver items could not be used when they were last read,
+      /// or null if there was no problem.
+      /// </summary>
+      public string DriverItemsProblem
+      {
+         get { return m_xmlSource.Problem; }
       }
 
       /// <see cref="AutomationEngine.GetPropertyName"/>
@@ -50,7 +74,7 @@
          /// </summary>
          private ColumnCompConfig m_config;
          /// <summary>
-         /// The last read xml.
+         /// The last read xml that was found to be well-formed.
          /// </summary>
          private string m_lastXml = string.Empty;
 
@@ -65,9 +89,16 @@
             m_config = config;
          }
 
+         /// <summary>
+         /// Gets the problem found by the last read, or null if there was none.
+         /// </summary>
+         public string Problem { get; private set; }
+
          /// <see cref="AutomationEngine.XmlSource.GetCurrentXml"/>
          protected override string GetCurrentXml()
          {
+            Problem = null;
+
             // An empty or missing resource id means this device has no specific driver items.
             var resourceId = m_config.DeviceCapability.ColumnResources.ColumnTagsDriverItems;
             
@@ -80,15 +111,52 @@
             // Get the currently used resource manager.
             var resourceManager = ((IGetXmlResourceManagerService)m_config.Service).XmlResourceManager;
             // Without a resource manager there is nothing to read from, so this falls back to the
-            // default driver items the same way an empty id does.
+            // default driver items the same way an empty id does, but reports the reason.
             if (resourceManager == null)
             {
+               Problem = "No resource manager is available for the driver items resource '" + resourceId + "'.";
                return string.Empty;
             }
 
-            // Returns whatever the resource manager holds for the id; no check is made here on
-            // whether the text is well-formed XML.
-            return resourceManager.GetString(resourceId);
+            var xml = resourceManager.GetString(resourceId);
+            if (string.IsNullOrEmpty(xml))
+            {
+               Problem = "The driver items resource '" + resourceId + "' holds no text.";
+               return string.Empty;
+            }
+
+            // Text that already passed the check is not parsed again.
+            if (xml != m_lastXml)
+            {
+               var error = GetXmlError(xml);
+               if (error != null)
+               {
+                  Problem = "The driver items resource '" + resourceId + "' is not well-formed XML: " + error;
+                  return string.Empty;
+               }
+
+               m_lastXml = xml;
+            }
+
+            return xml;
+         }
+
+         /// <summary>
+         /// Returns the parser message if the text is not well-formed XML, otherwise null.
+         /// </summary>
+         private static string GetXmlError(string xml)
+         {
+            try
+            {
+               // Without a resolver the check loads nothing from outside the text.
+               var document = new XmlDocument { XmlResolver = null };
+               document.LoadXml(xml);
+               return null;
+            }
+            catch (XmlException ex)
+            {
+               return ex.Message;
+            }
          }
       }
    }
